An outline can only be built one move, line, curve or close at a time, so joining two finished paths means reissuing every command. Let callers append a whole path to another, in order, keeping the receiver's fill mode and the source unchanged. Appending a path to itself should work; null should be rejected.

A path here is an ordered list of drawing commands plus a fill mode, and commands get into it through MoveTo, LineTo, CurveTo and ClosePath, called directly or by the GraphicsPath constructor, or through Clone, which adds copies to a new path. Nothing appends an existing path to another. Someone holding two outlines who wants to fill or clip them as one has to repeat the calls that built the second, or go through native paths. I want a public AddPath that takes the other path and appends its commands.

The obvious loop reads the other path's commands and adds them straight to this one. That has two faults: both lists would hold the same command objects, and adding a path to itself would grow the list while it is being enumerated, which probably throws. Clone already copies the mode and each command, so reading from a clone of the argument solves both without a special case. The cost is one temporary path. Rebuilding through ToNative would be worse, because a close is drawn there as an explicit line and the command list would not come back the same.

Take a receiver in Alternate mode with MoveTo(0, 0) and LineTo(10, 0), and a Winding source with MoveTo(20, 20) and LineTo(30, 20). Today, getting both into one path takes two more calls with the source's coordinates. With AddPath the receiver holds four commands in that order and stays Alternate, since a path has only one fill rule and the receiver's owner chose it. Adding the first path to itself gives MoveTo, LineTo, MoveTo, LineTo, and then it stops.

One case deserves a sentence in the documentation: a source that begins with a line or curve has no start of its own, so it continues from the receiver's current point. I keep that, because it follows from how the list is walked. Null gets an ArgumentNullException. Tests should pin the order, the kept mode, the untouched source, self-appending and null. The header comment lists how commands are appended, so it has to mention the new way too.

@@ -2,7 +2,8 @@
  * Records a vector outline as an ordered list of drawing commands (move, line, cubic Bezier,
  * close) plus a fill mode, and converts between that list and other forms. Commands are appended
  * through MoveTo, LineTo, CurveTo and ClosePath, either directly or by the GraphicsPath
- * constructor, which walks the native point and type arrays and calls those same methods. Playback
+ * constructor, which walks the native point and type arrays and calls those same methods. AddPath
+ * appends copies of another path's commands and leaves the fill mode alone. Playback
  * replays the list onto an IGraphics, ToNative rebuilds a GraphicsPath, GetBounds scans the stored
  * coordinates, and Clone copies the mode and each command. Playback and ToNative walk the list the
  * same way: they track the current point and the start of the open figure, because a close is
@@ -140,6 +141,26 @@
         #endregion // Public Properties
 
         #region Public Methods
+
+            #region AddPath
+        /// <summary>
+        /// Appends copies of another path's commands, in order, and keeps this path's mode. If
+        /// the other path begins with a line or curve, it continues from the current position.
+        /// </summary>
+        /// <param name="path">The path whose commands are appended.</param>
+        public void AddPath(Path path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            // Reading from a clone keeps the two paths from sharing command objects and lets a
+            // path be added to itself without changing the list that is being enumerated.
+            foreach (IPathCommand command in path.Clone().Commands)
+            {
+                _commands.Add(command);
+            }
+        }
+            #endregion // AddPath
 
             #region Clone
         /// <summary>
